The achievement list is built from the `Achieve` CSV, and when that goes wrong nothing points at the cause. If the asset is missing or a row has a bad type name or number, the result is a bare exception with no row number. Malformed rows are dropped silently. A reward type without a sprite fails with a plain index error. Claiming an unknown reward type, or claiming the same row twice, grants silently.

Every such problem should be reported with the CSV row and the values involved. An opt-in inspector switch should trace how the list is built and what each claim grants. Existing behaviour, including the exceptions, must not change.

`AchieveCreate` rebuilds the whole list every time the object is enabled, and again one frame after a claim. First it destroys the previous rows. Then it computes the current values in `AchieveType` order into `nowNumList`. It loads `Resources.Load<TextAsset>("Achieve")` and walks every line after the header. Each line goes through two `Enum.Parse` calls and an `int.Parse`, which produce a row object. The reward count is parsed inline inside the `Initialize` call. Every step of that chain can fail, and none of the failures says which row was at fault.

Start with the asset load. If the TextAsset is missing, `.text` is dereferenced on null and Unity shows a NullReferenceException inside `AchieveCreate`. I only want a message in front of that naming the missing asset. Returning early would turn a hard failure into an empty list, and nothing in the task asks for that. So I split the load into a local, log an error when it is null, and let the next line throw exactly as it does today. A short comment explains why the code falls through.

Next are the parses. "BabyGet,abc,Diamond,5,…" currently throws a FormatException from `int.Parse(v[1])`, and a misspelled type name passed to `Enum.Parse` throws an ArgumentException. The stack trace cannot tell row 4 from row 40. I wrap the three existing parses in a try block. The catch logs the row number, the file line (`num + 1`, because row 0 is the header), the exception type and message, and the raw line text. Then it rethrows with a bare `throw;`. Callers and the console still see the same exception type and the same trace, now with a readable error just before it. The variables are declared before the try. Since the catch always rethrows, definite assignment holds.

There is a quieter case. `Enum.Parse` accepts numeric strings, so a row starting with "9" parses to `(AchieveType)9`. That value then indexes `nowNumList`, which has seven entries, and fails with an IndexOutOfRangeException. An undefined `AchieveGiveType` would fall through to `achieveGetSpriteList`. After parsing I check both values with `System.Enum.IsDefined` and log the numeric value if it is not defined. I do not skip the row. The index that follows still throws as before, so only the explanation is new.

The reward count `v[3]` is parsed only inside the `Initialize` call, after the row has already been instantiated and activated. To keep that order, and the stray row a bad count leaves behind today, I leave that `int.Parse` where it is. Earlier in the loop I add an `int.TryParse` check that only logs. A bad count then gets a row-numbered error, and the failure happens at the same point as before.

The sprite lookup `achieveGetSpriteList[(int)aGiveType]` relies on the inspector list having one sprite per `AchieveGiveType` member, as the existing comment says. When someone adds a reward type and forgets the sprite, the result is an ArgumentOutOfRangeException. Just before `Initialize` I compare the index against `achieveGetSpriteList.Count` and log the give type, the index and the list size. `AchieveGet` uses the same lookup for the dialog sprite, so it gets the same check.

Silently skipped lines need care. The `v.Length < 6` guard exists mainly for the trailing empty line after `Split('\n')`, and warning about that on every rebuild would be noise. I warn only when the skipped line is not blank after `Trim()`. I also count those lines for a summary. The skip itself stays, and the loop comment above it changes to say that non-blank short lines are now reported. A line with five fields, for example "StarGet,30,Diamond,5,Title", used to vanish without a trace. Now it produces a warning that names the row, states that it has 5 fields when 6 are needed, and quotes the line.

The `AchieveGet` switch has no default. An `AchieveGiveType` value outside the seven cases (only possible through the numeric path above, or a future member) grants nothing. The dialog still opens, the row is still recorded as claimed, and nobody is told. I add a default branch that logs a warning and then breaks, so the flow after the switch is unchanged. `AchieveGet` also never checks whether the row was already claimed. A second call for the same `num` grants the reward again. `Achieve` probably calls it only for a row in state 1, but the method does not enforce that. I log a warning when `AchieveGetLoad(num)` is already 2, and I grant anyway, because blocking would be a behaviour change nobody asked for.

All of that so far is warnings and errors, which should always show. Tracing is different. Logging every row on every `OnEnable` would flood the console in normal play. I add a serialized bool that defaults to false and gate the informational messages on it. With it on, the trace shows the `nowNumList` values, one line per row with target, current value, reward and computed state, a summary of rows built, claimable, claimed and skipped, each claim with its reward, the claimed record being written, and the deferred rebuild in `Update`. Because it is a serialized field, a component created with `AddComponent<AchieveManager>()` starts with it off and behaves exactly as now.

To keep the calls short and consistent I add three small private helpers around `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. They share a fixed prefix and pass `this` as the context object, so clicking a message selects the manager. They are private, so no public surface changes. The prefix is plain text. I do not use string formatting, because the file already builds strings by concatenation, as `"x" + aGiveNum` shows.

There is one more cheap check at the top of the rebuild. After the old rows are cleared, a null `achieve` template means `Instantiate` will fail on the first row. I log an error about the missing template there. Before clearing I also trace how many old rows are being removed. That helps confirm that the one-frame-later rebuild after a claim really replaces the rows instead of stacking them.

Here are two examples. Say Level is 3 with star values 3, 2 and 1, so the star total is 6, and the row "StarGet,10,Diamond,5,…" is row 2. Today it quietly becomes a state-0 row. With tracing on, the log also gets a line reporting row 2, StarGet, target 10, now 6, reward Diamond x5, state 0. Without tracing nothing extra prints. Now take a row "Baby,3,Life,1,…" at row 5. Today it fails with an ArgumentException from `Enum.Parse`. Afterwards an error first names row 5 (file line 6), the exception type and message, and the quoted line, and then the same ArgumentException propagates.

None of the public members change. The `AchieveXxx` properties, their key constants, `AchieveGetRecord`/`AchieveGetLoad`, `Initialize`'s signature and `AchieveGet` are all untouched. `AchieveManager.AchieveGetLoad(1)` still returns what was stored. The stored values 0 and 2 and the PlayerPrefs keys stay exactly as they are, so existing saves are unaffected.

A test should pin down that a short non-blank CSV line is skipped and produces one warning while a trailing blank line produces none. It should check that a non-numeric target still throws FormatException after the error is logged, and that calling `AchieveGet` twice for the same row logs the already-claimed warning and still leaves the record at 2. Unity's `LogAssert.Expect` can assert the messages in play-mode tests. The existing xunit test only needs the stored value, and that is unchanged.

@@ -78,6 +78,11 @@
 
 	private bool getFlg;
 	private float getTimer = 1.0f;
+
+	//アチーブ一覧の構築や報酬付与の経過をコンソールに出すか
+	//警告とエラーはこの設定に関係なく常に出る
+	[SerializeField]
+	private bool verboseLog;
 
 	//------------------------
 	[SerializeField]
@@ -143,6 +148,25 @@
 		return PlayerPrefs.GetInt(s + num);
 	}
 
+	//ログの先頭に付ける識別子
+	private const string LogPrefix = "[AchieveManager] ";
+
+	private void LogInfo(string message)
+	{
+		if(verboseLog)
+		{
+			Debug.Log(LogPrefix + message, this);
+		}
+	}
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning(LogPrefix + message, this);
+	}
+	private void LogError(string message)
+	{
+		Debug.LogError(LogPrefix + message, this);
+	}
+
 	private void OnEnable()
 	{
 		AchieveCreate();
@@ -155,6 +179,7 @@
 		if(getFlg)
 		{
 			getFlg = false;
+			LogInfo("rebuilding achievement list after a claim");
 			AchieveCreate();
 		}
 	}
@@ -167,7 +192,15 @@
 		{
 			Destroy(achieveList[i].gameObject);
 		}
+		if(achieveList.Count > 0)
+		{
+			LogInfo("removing " + achieveList.Count + " rows from the previous build");
+		}
 		achieveList.Clear();
+		if(achieve == null)
+		{
+			LogError("achieve template is not assigned, rows cannot be instantiated");
+		}
 
 		int star = 0;
 		// Stars are summed over stages 1 to Level. A Level of 0 gives 0.
@@ -177,25 +210,74 @@
 		}
 		//AchieveTypeの順の現在値
 		int[] nowNumList = { AchieveTotalDay, star, StageSelectManager.Level, AchieveStagePlayCount, AchieveBubbleErase, AchieveBabyGet, AchieveGoldGet };
+		LogInfo("current values TotalDay=" + nowNumList[0] + " StarGet=" + nowNumList[1] + " StageLevel=" + nowNumList[2] + " StagePlayCount=" + nowNumList[3] + " BubbleErase=" + nowNumList[4] + " BabyGet=" + nowNumList[5] + " GoldGet=" + nowNumList[6]);
 
 		//1行目は見出し
-		string[] lines = Resources.Load<TextAsset>("Achieve").text.Replace("\r", "").Split('\n');
+		// A missing asset is reported here. The dereference below still throws as before.
+		TextAsset achieveText = Resources.Load<TextAsset>("Achieve");
+		if(achieveText == null)
+		{
+			LogError("Resources/Achieve could not be loaded, no achievements can be built");
+		}
+		string[] lines = achieveText.text.Replace("\r", "").Split('\n');
+		int skippedCount = 0;
+		int claimableCount = 0;
+		int claimedCount = 0;
 		for(int num = 1; num < lines.Length; num++)
 		{
 			// Columns are type name, target, reward name, reward count, Japanese title and English
-			// title. Lines with fewer than 6 fields, such as a trailing empty line, are skipped.
-			// Enum.Parse and int.Parse throw on bad values.
+			// title. Lines with fewer than 6 fields, such as a trailing empty line, are skipped;
+			// non-blank ones are reported as warnings. Enum.Parse and int.Parse throw on bad
+			// values after the row is reported.
 			string[] v = lines[num].Split(',');
 			if(v.Length < 6)
 			{
+				if(lines[num].Trim().Length > 0)
+				{
+					skippedCount++;
+					LogWarning("row " + num + " (file line " + (num + 1) + ") has " + v.Length + " fields, 6 are needed, skipped: \"" + lines[num] + "\"");
+				}
 				continue;
 			}
-			AchieveType aType = (AchieveType)System.Enum.Parse(typeof(AchieveType), v[0]);
-			AchieveGiveType aGiveType = (AchieveGiveType)System.Enum.Parse(typeof(AchieveGiveType), v[2]);
-			int aNum = int.Parse(v[1]);
+			AchieveType aType;
+			AchieveGiveType aGiveType;
+			int aNum;
+			try
+			{
+				aType = (AchieveType)System.Enum.Parse(typeof(AchieveType), v[0]);
+				aGiveType = (AchieveGiveType)System.Enum.Parse(typeof(AchieveGiveType), v[2]);
+				aNum = int.Parse(v[1]);
+			}
+			catch(System.Exception e)
+			{
+				LogError("row " + num + " (file line " + (num + 1) + ") could not be parsed (" + e.GetType().Name + ": " + e.Message + "): \"" + lines[num] + "\"");
+				throw;
+			}
+			if(!System.Enum.IsDefined(typeof(AchieveType), aType))
+			{
+				LogError("row " + num + " (file line " + (num + 1) + ") has undefined achieve type " + (int)aType + ": \"" + lines[num] + "\"");
+			}
+			if(!System.Enum.IsDefined(typeof(AchieveGiveType), aGiveType))
+			{
+				LogError("row " + num + " (file line " + (num + 1) + ") has undefined reward type " + (int)aGiveType + ": \"" + lines[num] + "\"");
+			}
+			int aGiveNumCheck;
+			if(!int.TryParse(v[3], out aGiveNumCheck))
+			{
+				LogError("row " + num + " (file line " + (num + 1) + ") has reward count \"" + v[3] + "\" that is not a number: \"" + lines[num] + "\"");
+			}
 			int nowNum = nowNumList[(int)aType];
 			// A stored 2 (claimed) wins. Otherwise the row is 1 when the target is met, else 0.
 			int gType = AchieveGetLoad(num) == 2 ? 2 : (nowNum >= aNum ? 1 : 0);
+			if(gType == 1)
+			{
+				claimableCount++;
+			}
+			else if(gType == 2)
+			{
+				claimedCount++;
+			}
+			LogInfo("row " + num + " " + aType + " target " + aNum + " now " + nowNum + " reward " + aGiveType + " x" + v[3] + " state " + gType);
 
 			Achieve a = Instantiate(achieve) as Achieve;
 			a.name = "Achieve " + num;
@@ -206,9 +288,14 @@
 			a.gameObject.SetActive(true);
 			// achieveGetSpriteList is indexed in AchieveGiveType order and needs one sprite per
 			// member.
+			if((int)aGiveType < 0 || (int)aGiveType >= achieveGetSpriteList.Count)
+			{
+				LogError("row " + num + " has no reward sprite for " + aGiveType + " (index " + (int)aGiveType + ", sprite list has " + achieveGetSpriteList.Count + ")");
+			}
 			a.Initialize(num, aType, aNum, aGiveType, int.Parse(v[3]), LocalizeData.LanguageType == 1 ? v[4] : v[5], achieveGetSpriteList[(int)aGiveType], gType, nowNum);
 			achieveList.Add(a);
 		}
+		LogInfo("built " + achieveList.Count + " rows, " + claimableCount + " claimable, " + claimedCount + " claimed, " + skippedCount + " malformed lines skipped");
 	}
 	/// <summary>
 	/// アチーブ取得したときにダイアログを表示して
@@ -216,6 +303,12 @@
 	/// </summary>
 	public void AchieveGet(int num , AchieveType aType,int aNum,AchieveGiveType aGiveType,int aGiveNum)
 	{
+		LogInfo("claim row " + num + " " + aType + " target " + aNum + " reward " + aGiveType + " x" + aGiveNum);
+		if(AchieveGetLoad(num) == 2)
+		{
+			LogWarning("row " + num + " is already recorded as claimed, reward " + aGiveType + " x" + aGiveNum + " is granted again");
+		}
+
 		//報酬種類別に分離処理
 		switch(aGiveType)
 		{
@@ -240,9 +333,16 @@
 		case AchieveGiveType.Item5ColorChange:
 			BubbleManager.ItemColorChangeHave += aGiveNum;
 			break;
+		default:
+			LogWarning("row " + num + " has unhandled reward type " + (int)aGiveType + ", nothing is granted");
+			break;
 		}
 
 		//ダイアログに報酬の値を表示
+		if((int)aGiveType < 0 || (int)aGiveType >= achieveGetSpriteList.Count)
+		{
+			LogError("row " + num + " has no reward sprite for " + aGiveType + " (index " + (int)aGiveType + ", sprite list has " + achieveGetSpriteList.Count + ")");
+		}
 		getItemUISprite.spriteName = achieveGetSpriteList[(int)aGiveType].name;
 		getNumUILabel.text = "x" + aGiveNum;
 
@@ -255,6 +355,7 @@
 
 		//保存する処理
 		PlayerPrefs.Save();
+		LogInfo("row " + num + " recorded as claimed");
 
 		getFlg = true;
 		getTimer = 1.0f;
